When A/B test data arrives while the grid is already on screen, the new arrangement is only stored and marked dirty. Nothing changes until the object is disabled and enabled again. I want an opt-in setting that applies a received arrangement right away when the object is active.

Today `OnReceiveABData` reads the test value for `m_ABDataTag`. If the value is non-null and non-empty, it copies it into `m_arrangement` and sets `m_bDirty`. The only place that acts on `m_bDirty` is `OnEnable`. So data that lands while the object is already active waits for the next enable. For a screen that opens before the A/B manager has replied, the test arrangement never shows during that visit.

I want this as an inspector option, not a behaviour change for everyone. Some screens may deliberately avoid re-laying out a grid the player is looking at. A new public bool defaults to false, so existing prefabs behave exactly as before.

When the flag is set, I reuse the same path `OnEnable` takes: `Invoke("Refresh", 0f)`. The refresh is then deferred out of the manager's callback, as it already is on enable. I gate it on `isActiveAndEnabled`. An inactive object keeps the old rule and picks up the dirty flag in `OnEnable`. Otherwise Invoke would fire on a disabled component and hide or show children of a grid that is not on screen.

There is one edge case. `OnEnable` may already have queued a refresh that has not run yet, and data then arrives in the same frame. Two queued refreshes would run the renaming twice. I call `CancelInvoke("Refresh")` before queuing, so only one refresh runs and it uses the newest arrangement. I also update the comment in `OnReceiveABData`, which currently says the value is applied on the next enable.

Example: the grid is active and the test value "1|0" arrives. Without the flag, `m_arrangement` becomes "1|0", `m_bDirty` is true, and nothing is refreshed. With the flag, the same state is set and one refresh is scheduled. An empty or null value schedules nothing in either case. A test should check three things: active plus flag gives exactly one refresh, an inactive object defers to `OnEnable`, and an enable followed by data in the same frame refreshes once.

@@ -17,6 +17,12 @@
     public string m_arrangement;
 
     public UIGrid m_grid;
+
+    /// <summary>
+    /// When set, an arrangement received from A/B data while this object is active
+    /// is applied straight away instead of waiting for the next enable.
+    /// </summary>
+    public bool m_applyOnReceive;
 
     /// <summary>
     /// Cached once in Awake, so indices in the arrangement refer to this order.
@@ -63,11 +69,18 @@
 	{
 		string testValue = (AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestValue(m_ABDataTag));
 		// A null or empty test value keeps the current arrangement; a new one marks the grid
-		// dirty, and it is applied on the next enable.
+		// dirty, and it is applied on the next enable, or at once when m_applyOnReceive is set
+		// and this object is active.
 		if (testValue != null && testValue != string.Empty)
 		{
 			m_arrangement = testValue;
 			m_bDirty = true;
+			if (m_applyOnReceive && isActiveAndEnabled)
+			{
+				// Deferred like OnEnable; any refresh already queued is replaced so it runs once.
+				CancelInvoke("Refresh");
+				Invoke("Refresh", 0f);
+			}
 		}
 	}
 
